When the correction checkbox on the acoustic correction panel is greyed out, nothing tells the operator why. It can even be ticked and greyed at once, which looks as if correction is running. The panel should always say in words, in Russian like its other captions, whether reference values are missing, correction is on or correction is off. The message must follow changes made by the user and by the plugin, and must not blame missing values merely because a parent window is disabled. The panel may grow slightly taller; existing events and properties keep working, and double-clicking the message counts as double-clicking the panel.

The panel has two pieces of state that matter to an operator: whether correction is switched on, and whether it can be switched at all. Both are squeezed into a single checkbox. The tick carries the first and the grey look carries the second, and the IsCorrectionButtonEnabled setter does nothing beyond passing its value to Correction_checkBox.Enabled. A greyed checkbox shows that something is unavailable but gives no reason, so the operator has to guess what to do about it.

The two states are independent, and that makes the display misleading as well as terse. The plugin fills IsCorrectionOn from a stored Enabled setting and IsCorrectionButtonEnabled from a separate Inited flag, and after values are taken it sets both to true. If the stored setting says true while the flag says false, the operator gets a ticked, greyed checkbox. It reads like "correction is on and locked", when most likely there is nothing to correct against yet.

Three situations are therefore worth telling apart: no reference values, off and on. I want that decision made in one place, so I use a small private enum and a method that picks from it. Missing values take priority over the tick, because a tick with nothing behind it is exactly the case that confuses people. Only when correction is available does Checked decide between on and off.

The obvious cheaper idea is a tooltip on the checkbox. WinForms does not show a tooltip for a disabled control, so it would stay silent in the one state where an explanation is needed. Changing the checkbox caption is another option, but then the caption stops naming the action and starts naming a state, and the two are easily confused in a checkbox. A separate label under the checkbox leaves the existing captions alone and is readable without hovering.

The label could take its answer from Correction_checkBox.Enabled, but that property is not a faithful record of what the plugin asked for. In WinForms a control reports Enabled as false whenever any parent is disabled. If the status were computed while the host window was disabled for some unrelated reason, it would claim that values are missing when they are not. I keep the last value given to IsCorrectionButtonEnabled in a private field, correctionAvailable, and the status reads that. It starts as true, matching a fresh checkbox, which is enabled by default.

There are two places where the status can change. The first is the IsCorrectionButtonEnabled setter, which stores the value, enables or disables the checkbox and refreshes the message. The second is the CheckedChanged handler, which runs for user clicks and also for assignments in code that alter the value, as the header comment already says of IsCorrectionOn. Hooking the handler covers both routes to the tick. One more refresh after InitializeComponent gives the label its first text, so no message string has to be repeated in the designer section.

In the handler I refresh before raising CorrectionOnOffChanged. A subscriber may take some time or throw, and either way the panel should already agree with the checkbox. The event is still raised under the same condition, with the same sender and arguments, so subscribers receive what they do today. The status itself needs no new event, since it follows entirely from values the plugin already sets.

Take a start with IsCorrectionOn set to true and then IsCorrectionButtonEnabled set to false. Today the result is a ticked, greyed checkbox and nothing else. With the message in place, the first assignment gives "Коррекция включена", and the second replaces it with "Опорные значения не сохранены". The tick stays as the plugin set it, because correcting stored state is not this panel's business, but it no longer speaks for itself.

Now take a start with the checkbox clear and unavailable, followed by IsCorrectionOn set to true and then IsCorrectionButtonEnabled set to true. Today the tick appears first and the grey goes away afterwards. In the new version the CheckedChanged handler runs while correctionAvailable is still false, so the message stays at "Опорные значения не сохранены" for that moment. The second assignment then brings it to "Коррекция включена". If the checkbox was already ticked, the first assignment raises nothing, and the second alone still produces the right text.

Colour is a secondary hint. Missing values are shown in Firebrick and active correction in DarkGreen, while the off state uses Color.Empty. Assigning the empty colour makes the label inherit from its parent again, which is better than copying the panel's ForeColor at that moment, since a copy would go stale if the host changed it later. In high contrast mode all three states use the inherited colour, because fixed dark shades can vanish against a dark background. The words carry the full meaning, so nothing is lost there.

The same text goes into the checkbox's AccessibleDescription. A label is not a tab stop, so someone working with a screen reader could land on the checkbox and never meet the explanation beside it. Setting both from the same local variable keeps them from drifting apart, and the accessible name still comes from the caption.

The label needs space, so the panel's height goes from 51 to 70 while its width stays at 191. Whether the host panel gives the control its own height still has to be checked; a host that forces the old height would hide the new line, though the button and checkbox would be no worse off. The label is anchored to both sides so that it follows the width, and AutoEllipsis shortens the message when it does not fit and offers the full text on hover.

Mouse handling needs care too. A label receives its own mouse messages, so double-clicks on it would not reach the panel, and a strip right across the bottom would be dead to the DoubleClicked event. I attach the label's MouseDoubleClick to the existing AK_Correct_Control_MouseDoubleClick handler, so the event still comes from the panel itself as sender. The comment there says that only the bare panel area counts, so it has to mention the status line as well; the button and checkbox remain excluded.

A test should pin down all four combinations of the two properties, with both unavailable cases giving the missing-values text whatever the tick says. It should also disable a parent, toggle IsCorrectionOn and check that the message does not switch to missing values. Beyond that, it is worth checking that CorrectionOnOffChanged fires exactly once per actual change and that the label's text is already current when a subscriber runs. The private label can be reached through Controls by its name, Status_label.

@@ -1,8 +1,9 @@
 /*
  * WinForms panel that turns its button click, its checkbox change and a double-click on its own
- * surface into three parameterless events for the acoustic correction plugin. IsCorrectionOn reads
- * and writes the checkbox state, so setting it in code raises CorrectionOnOffChanged whenever the
- * value changes.
+ * surface or status line into three parameterless events for the acoustic correction plugin.
+ * IsCorrectionOn reads and writes the checkbox state, so setting it in code raises
+ * CorrectionOnOffChanged whenever the value changes. The status line under the checkbox says in
+ * words whether reference values are missing, correction is on or correction is off.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,64 @@
 
 		#endregion Events
 
+		#region Correction Status
+
+		private enum CorrectionStatus
+		{
+			NoReferenceValues,
+			Off,
+			On
+		}
+
+		/// <summary>
+		/// Last value given to IsCorrectionButtonEnabled. The checkbox's own Enabled also reads
+		/// false while a parent is disabled, so it cannot tell whether reference values exist.
+		/// </summary>
+		private bool correctionAvailable = true;
+
+		/// <summary>
+		/// Missing reference values take priority over the checkbox, which may be checked without them.
+		/// </summary>
+		private CorrectionStatus GetCorrectionStatus()
+		{
+			if (!correctionAvailable)
+				return CorrectionStatus.NoReferenceValues;
+
+			return Correction_checkBox.Checked ? CorrectionStatus.On : CorrectionStatus.Off;
+		}
+
+		/// <summary>
+		/// Shows the current status in the label and repeats it as the checkbox's accessible
+		/// description. Color.Empty makes the label inherit the panel's text color.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			string text;
+			Color color;
+
+			switch (GetCorrectionStatus())
+			{
+				case CorrectionStatus.NoReferenceValues:
+					text = "Опорные значения не сохранены";
+					color = Color.Firebrick;
+					break;
+				case CorrectionStatus.On:
+					text = "Коррекция включена";
+					color = Color.DarkGreen;
+					break;
+				default:
+					text = "Коррекция выключена";
+					color = Color.Empty;
+					break;
+			}
+
+			Status_label.Text = text;
+			Status_label.ForeColor = SystemInformation.HighContrast ? Color.Empty : color;
+			Correction_checkBox.AccessibleDescription = text;
+		}
+
+		#endregion Correction Status
+
 
 		#region IAK_Correct_Control Members
 
@@ -38,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Controls the checkbox's Enabled state; the button stays enabled.
+		/// Controls the checkbox's Enabled state; the button stays enabled. While it is set to
+		/// false, the status line reports that reference values are missing.
 		/// </summary>
 		public bool IsCorrectionButtonEnabled
 		{
@@ -48,7 +108,9 @@
 			}
 			set
 			{
+				correctionAvailable = value;
 				Correction_checkBox.Enabled = value;
+				UpdateStatus();
 			}
 		}
 
@@ -64,13 +126,16 @@
 
 		private void Correction_checkBox_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateStatus();
+
 			if (CorrectionOnOffChanged != null)
 				CorrectionOnOffChanged(this, EventArgs.Empty);
 
 		}
 
 		/// <summary>
-		/// Fires only for double-clicks on the panel area itself, not on the button or checkbox.
+		/// Fires for double-clicks on the panel area itself and on the status line, not on the
+		/// button or checkbox.
 		/// </summary>
 		private void AK_Correct_Control_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
@@ -97,14 +162,16 @@
 
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// Places the button above the checkbox and wires their Click and CheckedChanged handlers.
-		/// It must run in the constructor before either property is used, since both dereference
-		/// the checkbox.
+		/// Places the button above the checkbox and the status line below it, and wires their
+		/// Click, CheckedChanged and MouseDoubleClick handlers. It must run in the constructor
+		/// before either property or UpdateStatus is used, since they dereference the checkbox
+		/// and the status label.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.Correct_button = new System.Windows.Forms.Button();
 			this.Correction_checkBox = new System.Windows.Forms.CheckBox();
+			this.Status_label = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// Correct_button
@@ -128,14 +195,26 @@
 			this.Correction_checkBox.UseVisualStyleBackColor = true;
 			this.Correction_checkBox.CheckedChanged += new System.EventHandler(this.Correction_checkBox_CheckedChanged);
 			// 
+			// Status_label
+			// 
+			this.Status_label.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.Status_label.AutoEllipsis = true;
+			this.Status_label.Location = new System.Drawing.Point(3, 52);
+			this.Status_label.Name = "Status_label";
+			this.Status_label.Size = new System.Drawing.Size(182, 15);
+			this.Status_label.TabIndex = 2;
+			this.Status_label.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.AK_Correct_Control_MouseDoubleClick);
+			// 
 			// AK_Correct_Control
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.Status_label);
 			this.Controls.Add(this.Correction_checkBox);
 			this.Controls.Add(this.Correct_button);
 			this.Name = "AK_Correct_Control";
-			this.Size = new System.Drawing.Size(191, 51);
+			this.Size = new System.Drawing.Size(191, 70);
 			this.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.AK_Correct_Control_MouseDoubleClick);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -144,6 +223,7 @@
 
 		public System.Windows.Forms.CheckBox Correction_checkBox;
 		public System.Windows.Forms.Button Correct_button;
+		private System.Windows.Forms.Label Status_label;
 
 		#endregion
 
@@ -151,6 +231,7 @@
 		public AK_Correct_Control()
 		{
 			InitializeComponent();
+			UpdateStatus();
 		}
 
 	}
